Names recorded through registerKey can only be read back one at a time, and only by a caller who already holds each returned hash. Nothing can list every runtime-registered statistic, for example to save or display them. I need a consistent, read-only view of the whole registry.

Today unknownKeysMap is private. The only read path is getUnknownKeyName(hash), which turns a hash back into its name. A caller that registers custom statistics through registerKey, as the stats container does for names that getKey does not know, must therefore keep its own list of returned hashes to find out later which names exist. The registry holds exactly that information but gives no way to walk it.

I plan to add one static accessor that copies every (hash, name) pair into a new Dictionary<int, String> and returns that copy. I am not exposing the Hashtable itself. Handing it out would let callers add entries without the lock and outside registerKey's rule against known names. I also reject an enumerator that callers would iterate while holding the lock: the lock is non-recursive, so a caller that called registerKey inside such a loop would fail. A snapshot avoids both problems.

The locking in this method differs on purpose from the nearby readers. registerKey and getUnknownKeyName use TryEnterReadLock(10) and continue even when the attempt times out. For a single indexer read that is survivable. For an enumeration it is not, because Hashtable's enumerator throws InvalidOperationException if registerKey adds an entry mid-walk. So the copy uses EnterReadLock with no timeout and releases the lock in a finally block. The copy cannot overlap a write, and a cast failure cannot leave the lock held. The casts are safe because registerKey only ever stores an int key and a String value.

Examples: before any registration the result is an empty dictionary, not null. After registerKey("MyCustomStat") returns h, the result is {h → "MyCustomStat"}. Previously that name could be reached only by already knowing h. Registering the same name twice still yields one entry, since registerKey adds nothing the second time. Later registrations do not appear in an earlier snapshot. Order is unspecified, like the Hashtable's. The hashes are only valid within the current process, as the defaultKeysMap comment already warns. The registry's doc comment should mention the new reader. A test should cover the empty case, that the set equals the registered names, and that defaults never appear in the result.

@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Holds names registered at run time, keyed by name hash with the name as value. Only
-        /// registerKey adds to it, and stampedLock guards it.
+        /// registerKey adds to it, and stampedLock guards it. getUnknownKeys copies it out whole.
         /// </summary>
         private static Hashtable unknownKeysMap = new Hashtable();
 
@@ -407,6 +407,29 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of every name registerKey has stored, keyed by the hash it returned.
+        /// The copy is taken under the read lock, so later registrations do not change it.
+        /// </summary>
+        public static Dictionary<int, String> getUnknownKeys()
+        {
+            Dictionary<int, String> snapshot = new Dictionary<int, String>();
+            // Waits without a timeout: enumerating while registerKey adds an entry would throw.
+            stampedLock.EnterReadLock();
+            try
+            {
+                foreach (DictionaryEntry entry in unknownKeysMap)
+                {
+                    snapshot.Add((int)entry.Key, (String)entry.Value);
+                }
+            }
+            finally
+            {
+                stampedLock.ExitReadLock();
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// True only for long-name hashes in defaultKeysMap. A short-name hash counts only where it
         /// equals its long name, as with "CAGR", "Fitness" and "SHPR". Hashes returned by
         /// registerKey give false, since registerKey refuses known names.
